Tapping the claim button on an activity row several times before the server answers sends a separate claim for each tap, so a reward can be claimed successfully and then reported as failed. A row should have only one claim outstanding, and claiming again must stay possible after a failure.

OnClickDrawReward calls GetActivityReward with mMsgData.ActivityId every time it runs, and nothing records that an earlier call is still waiting for OnGetRewardCallBack. Each tap during that wait is therefore a full claim with its own reply. The server probably rejects a second claim for the same activity, and any reply that is not SUCCEED with MOBILE_SUCCESS raises the 领取失败 alert, even when the first reply has just succeeded.

I want the row itself to remember that a claim is outstanding, using a bool that is set immediately before the request. Setting it first matters if the module ever answers synchronously: a failure reply then clears the mark rather than being overwritten by it. Hiding the button during the wait would also block taps, but the row would flicker on every claim and the button would have to be restored on failure, so I prefer to leave the visuals alone and ignore the extra taps.

The mark has to be released on failure, before the alert, so the player can retry. On success I keep it set: DealWithTheRewardResult probably leads to the list being rebuilt, and until this row goes away another tap would only repeat a finished claim. ActivityCenterUI fills a row through SetData, so clearing the mark there ties it to the data being displayed and keeps a refilled row usable. One thing still to check is that the call module always replies, including on a timeout, because otherwise the row ignores taps until it is filled again.

Take two quick taps where the server accepts the first claim and refuses the second. Today that makes two GetActivityReward calls, one success and then one 领取失败 alert; with the mark it makes one call and no alert. If a single tap fails, the alert appears as it does now, and the next tap sends a new claim. A test should pin down both sequences by counting requests.

@@ -52,6 +52,9 @@
 
     private ActivityItemUIInf mMsgData;
     private ActivityCenterUI ui_instance;
+    // True from sending a claim until it fails or the row is filled again. A successful claim
+    // leaves it set, because the reward cannot be claimed twice.
+    private bool mClaimPending = false;
 
     /// <summary>
     /// Stores the data and the owner before the helpers run, because the reward, image and claim
@@ -61,6 +64,7 @@
     {
         mMsgData = msgData;
         ui_instance = ins;
+        mClaimPending = false;
         activityTitle.text = mMsgData.ActivityTitle;
         activityContent.text = mMsgData.ActivityContents;
 
@@ -154,7 +158,13 @@
     private void OnClickDrawReward()
     {
         // Asks the activity module to claim this activity's reward by its id. The result comes
-        // back in OnGetRewardCallBack.
+        // back in OnGetRewardCallBack. Further taps are ignored while a claim is outstanding, so
+        // one reward never produces several requests and a false failure alert.
+        if (mClaimPending)
+            return;
+
+        // Set before the call, so that a reply arriving at once can still clear it.
+        mClaimPending = true;
         CallCenter.Instance.GetModule<IActivityCenter>().GetActivityReward(mMsgData.ActivityId, OnGetRewardCallBack, null);
     }
 
@@ -162,9 +172,10 @@
             ReplyGetActivityRewardsMsg rewards_result, object param)
     {
         // Both the call result and the server code must report success. Either failure shows the
-        // claim-failed alert and leaves the row unchanged.
+        // claim-failed alert, leaves the row's display unchanged and lets the player claim again.
         if (result != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
         {
+            mClaimPending = false;
             MessageBox.Alert("", "领取失败");
             return;
         }
